When a thickness text cannot be read, the error gives little to work with. Text with the wrong number of values only says "Input string is not in the correct format.", and a bad part is reported by a zero-based index, without the full text or the side it belongs to. Someone fixing a saved margin or padding has to guess which text failed and what was expected. The messages should quote the whole text, state the actual problem and describe the accepted forms. The exception stays a FormatException, and the same texts are accepted with the same results.

FromSerializeString splits its text on commas and picks a case by the number of parts: one, two or four. Two things can go wrong. A part can fail double.TryParse, in which case ParseValue throws with the index and the raw part. Or the count can be something else, in which case the default branch throws a fixed sentence. Both are FormatException, which is the right type; the weakness is in what they say.

The default branch is the worse of the two. For "8,4,8" it reports "Input string is not in the correct format.", which mentions neither the text, nor that three values were found, nor that one, two or four are wanted. That is almost the generic wording of the framework's own parsing errors, so it doesn't even point at a thickness. The code knows all the missing facts at that moment: data is in scope and values.Length has just been switched on.

The ParseValue message is better but still awkward. For "2," the split gives "2" and an empty string, the two-value case runs, and the result is "Unable to parse value at index 1: ''". The reader has to know that the index counts from zero, that with two values the second one is the vertical length, and that the empty quotes mean a trailing comma. The meaning of an index depends on how many values there are: index 1 is vertical in one form and top in another. Only the switch knows which, so the switch should pass the side's name in.

So ParseValue takes a second argument with the name, and each case supplies it: uniform, horizontal and vertical, or left, top, right and bottom. An alternative is to work out the name inside ParseValue from index and values.Length, but that would repeat the layout the switch already spells out. I also keep the position, now counted from one and paired with the total, because it helps when the text has several similar values. An empty or blank part gets its own wording, since quoting nothing tells nobody anything.

Both failures should end in the same shape of message, so I put the shared part in one private helper that quotes the text, inserts the specific problem and lists the accepted forms. With that, "8,4,8" gives "Unable to read thickness '8,4,8': found 3 values." and "2," gives "Unable to read thickness '2,': the vertical value is empty (value 2 of 2).", each followed by the expected forms. The helper returns the exception and the call sites keep the throw keyword, so the compiler still sees that the default branch and the end of ParseValue never fall through.

The reminder about '.' as the decimal separator matters because the comma is already taken. A text such as "1,5,2" may well be a decimal comma gone wrong, and it lands in the wrong-count branch. I can't detect every such slip: "1,5" is a valid two-value text and still reads as horizontal 1 and vertical 5. Guessing there would change results, so I leave it alone. For an unreadable part I say it cannot be read as a number rather than that it isn't one, since TryParse can also refuse a number that is out of range on some runtimes.

Margin and padding setters in the control appearance class pass their text straight to this method, so the exception surfaces from a property assignment where the text is the best clue available. The message still won't say which of the two properties it was; that belongs to the caller. Code that catches FormatException is unaffected, though anything comparing the old wording would notice, and I think that is unlikely but worth a quick search.

Tests should pin down the type and the useful parts of the message: the quoted text and the count for three and five values, the side name for a bad part in each of the three forms, and the empty wording for "2,". Valid texts with one, two and four values should be checked alongside, including "2,4" giving left and right 2 with top and bottom 4, to show that parsing itself hasn't moved.

@@ -40,7 +40,8 @@
         /// Reads the forms ToSerializeString writes: one value for all sides, two as horizontal
         /// then vertical, and four as left, top, right, bottom. "2,4" gives left and right 2, top
         /// and bottom 4. Null or whitespace gives a uniform defaultValue. Three values, five or
-        /// more, or a part that is not a number throws FormatException.
+        /// more, or a part that is not a number throws FormatException. Its message quotes the whole
+        /// text and says how many values were found or which side could not be read.
         /// </summary>
         public static ThicknessData FromSerializeString(string data, double defaultValue = 0)
         {
@@ -50,30 +51,34 @@
             var values = data.Split(',');
             // Parses with the invariant culture so text written by ToInvariantString() reads back
             // the same on any locale.
-            double ParseValue(int index)
+            double ParseValue(int index, string side)
             {
                 if (double.TryParse(values[index], NumberStyles.Float, CultureInfo.InvariantCulture, out var num))
                     return num;
 
-                throw new FormatException($"Unable to parse value at index {index}: '{values[index]}'");
+                // A blank part, as in "2,", gets its own wording because quoting it shows nothing.
+                var problem = string.IsNullOrWhiteSpace(values[index])
+                    ? $"the {side} value is empty"
+                    : $"the {side} value '{values[index]}' cannot be read as a number";
+                throw CreateFormatException(data, $"{problem} (value {index + 1} of {values.Length})");
             }
 
             switch (values.Length)
             {
                 case 1:
-                    return new ThicknessData(ParseValue(0));
+                    return new ThicknessData(ParseValue(0, "uniform"));
                 case 2:
-                    var horiz = ParseValue(0);
-                    var vert = ParseValue(1);
+                    var horiz = ParseValue(0, "horizontal");
+                    var vert = ParseValue(1, "vertical");
                     return new ThicknessData(horiz, vert, horiz, vert);
                 case 4:
-                    var left = ParseValue(0);
-                    var top = ParseValue(1);
-                    var right = ParseValue(2);
-                    var bottom = ParseValue(3);
+                    var left = ParseValue(0, "left");
+                    var top = ParseValue(1, "top");
+                    var right = ParseValue(2, "right");
+                    var bottom = ParseValue(3, "bottom");
                     return new ThicknessData(left, top, right, bottom);
                 default:
-                    throw new FormatException("Input string is not in the correct format.");
+                    throw CreateFormatException(data, $"found {values.Length} values");
             }
         }
 
@@ -141,5 +146,16 @@
         /// never collides with a decimal comma.
         /// </summary>
         internal static string ToInvariantString(double val) => val.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Builds the exception for text that FromSerializeString cannot read. Every message quotes
+        /// the whole text, states the problem and lists the accepted forms.
+        /// </summary>
+        private static FormatException CreateFormatException(string data, string problem)
+        {
+            const string forms = "\"uniform\", \"horizontal,vertical\" or \"left,top,right,bottom\"";
+            return new FormatException(
+                $"Unable to read thickness '{data}': {problem}. Expected {forms}, with '.' as the decimal separator.");
+        }
     }
 }
